When the settings document has no component element matching a scheduled data object, loading leaves the object's current schedule values in place and saving writes nothing. Both operations still report success. A dialog therefore cannot tell a stored schedule from leftover defaults, or tell that the user's schedule never reached the document. After a load or a save, callers should be able to ask the object whether its component's schedule was completely read or completely written. The existing return values, exceptions and XML content must stay as they are, because current subclasses and saved settings depend on them.

OnLoad and OnOk both look for the component whose name matches ComponentName, and both return true even when there is none. The comments above the two methods say so openly: OnLoad returns true "whether or not an element matched", and for OnOk "nothing is written and true is still returned". The caller gets the same answer for a completed transfer and for no transfer at all, and nothing else on the object records the difference.

On the load side the gap is hidden by the field defaults. Take a document whose matching component carries dayofmonthend="31", and a second document with no matching component. A fresh object ends with DayOfMonthEnd equal to 31 in both cases, because _dayOfMonthEnd starts at 31, and OnLoad returns true in both cases. With the new property, ComponentLoaded is true for the first document and false for the second, while DayOfMonthEnd and the return value are the same as today.

The save side matters more, because user input can vanish. Suppose a caller sets DayOfMonthEnd to 15 and calls OnOk on a document without the component. Today SetAttr is never reached, 15 goes nowhere, and the caller receives true. Afterwards the call still returns true and still writes nothing, but ComponentWritten is false, so the caller has something to act on. If the component is there, dayofmonthend becomes "15" and ComponentWritten is true.

The obvious alternative is to return false when nothing matches. I reject it because the return value already has consumers that treat it differently. ServerSoftwareUpdatesDataObject returns the base result directly, so a false would reach whoever calls it, and that code may well read false as a reason to keep a dialog open or abort a save. ServerInventoryDataObject calls base.OnLoad and base.OnOk as plain statements, so there the same false would be lost. A read-only property avoids both problems: existing calls behave as before, and the answer is available through either subclass.

I also considered having OnOk create the missing component. That would change what ends up in saved settings, and this class has no basis for deciding where a new element belongs or what else it must contain. Reporting the condition leaves that decision to the caller.

One shared flag would be smaller, but it would be ambiguous. After a successful load followed by a save into a different document, a single value could only describe the last call, and the reader would have to know which call that was. Two properties keep the answers apart: OnLoad touches only _componentLoaded, and OnOk touches only _componentWritten. The setters are left out, because a caller has no reason to overrule what the transfer found.

Where each flag becomes true is the point that needs care. In OnLoad I assign it after the loop over the attributes, not when the name matches. An attribute such as dayofmonthend="" makes Convert.ToInt32 throw a FormatException, which leaves the method with the schedule only partly read. That exception still reaches the caller as it does now, and ComponentLoaded stays false, which is the honest answer for a partial read. In the same way, OnOk assigns its flag after the last SetAttr call, so a failure during writing does not look like a finished one.

Each method also has to clear its own flag on entry. Without that, an object that loads one document successfully and is then pointed at another document without the component would keep reporting the earlier success. Clearing before GetElementsByTagName also covers calls that fail before any match, such as one that meets a component with no name attribute, where the Value access throws.

The properties have limits, and their comments should state them. ComponentLoaded does not promise that every schedule attribute was present: a matching component that lacks dayofmonthend still counts as loaded, and DayOfMonthEnd keeps its previous value. ComponentWritten says that the attributes were set in the XmlDocument in memory, not that the document was stored afterwards. Neither flag covers attributes that a subclass handles in its own override, and neither one is written to the XML, so the saved format is unaffected.

Tests should use a small subclass that overrides ComponentName. They should pin down that both flags are false on a new object, that each one becomes true only after its own method has completed on a matching component, and that both methods still return true without a match. A reuse case should load a matching document and then a non-matching one, and expect ComponentLoaded to go back to false. A last case should load a matching component with an empty dayofmonthend, expect the FormatException, and check that ComponentLoaded is false afterwards.

@@ -62,6 +62,38 @@
         private bool _dayOfMonthEnabled = false;
         private int _dayOfMonthStart = 1;
         private int _dayOfMonthEnd = 31;
+        /// <summary>
+        /// These flags describe the latest OnLoad and OnOk calls. They are not schedule settings,
+        /// so they are never read from or written to the settings document.
+        /// </summary>
+        private bool _componentLoaded = false;
+        private bool _componentWritten = false;
+
+        /// <summary>
+        /// True when the latest OnLoad found the component element and read all of its attributes.
+        /// False before the first OnLoad, when no element matched, or when OnLoad threw. An
+        /// attribute missing from the element does not make this false; its property simply keeps
+        /// the value it had.
+        /// </summary>
+        public bool ComponentLoaded
+        {
+            get
+            {
+                return _componentLoaded;
+            }
+        }
+        /// <summary>
+        /// True when the latest OnOk found the component element and set every schedule attribute
+        /// on it. False before the first OnOk, when no element matched, or when OnOk threw. It
+        /// covers the XmlDocument in memory only, not whether the document is stored afterwards.
+        /// </summary>
+        public bool ComponentWritten
+        {
+            get
+            {
+                return _componentWritten;
+            }
+        }
 
         public bool ScanAtStartup
         {
@@ -246,10 +278,13 @@
         /// Elements are visited in document order and the loop stops at the first match, so a later
         /// element with the same name is never read. A component element without a name attribute
         /// makes GetNamedItem return null, and the Value access then throws. The method returns
-        /// true whether or not an element matched.
+        /// true whether or not an element matched; ComponentLoaded tells the two cases apart.
         /// </summary>
         public override bool OnLoad(XmlDocument settings)
         {
+            // Cleared first so that a reused object does not report the result of an earlier load.
+            _componentLoaded = false;
+
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
 
             foreach (XmlElement component in components)
@@ -325,6 +360,9 @@
                                 break;
                         }
                     }
+                    // Set only after the whole loop, so a value that fails to convert leaves the
+                    // flag false.
+                    _componentLoaded = true;
                     break;
                 }
             }
@@ -335,10 +373,13 @@
         /// Writes every property, not only the changed ones, to the first element whose name
         /// matches ComponentName. If no element matches, nothing is written and true is still
         /// returned. Booleans are written as csTrue or csFalse, which mirrors the comparison in
-        /// OnLoad.
+        /// OnLoad. ComponentWritten tells whether an element matched and was written.
         /// </summary>
         public override bool OnOk(XmlDocument settings)
         {
+            // Cleared first so that a reused object does not report the result of an earlier save.
+            _componentWritten = false;
+
             XmlNodeList components = settings.GetElementsByTagName(csComponent);
 
             foreach (XmlElement component in components)
@@ -369,6 +410,9 @@
                     SetAttr(settings, attr, csDayOfMonthEnabled, DayOfMonthEnabled ? csTrue : csFalse);
                     SetAttr(settings, attr, csDayOfMonthStart, Convert.ToString(DayOfMonthStart));
                     SetAttr(settings, attr, csDayOfMonthEnd, Convert.ToString(DayOfMonthEnd));
+                    // Set only after the last attribute, so an interrupted write leaves the flag
+                    // false.
+                    _componentWritten = true;
                     break;
                 }
             }
